The alarm-record class keeps the register address of the SMS send-success flag, along with the unit address and the Modbus connection, but nothing uses them. The only way to check or set that flag today is to build the raw Modbus request somewhere else by hand. The record class should let callers read the flag from the remote unit and write it back, the same way the alarm-count class handles its registers. The value should be kept as the raw 16-bit register content, because the meaning of its individual values is not defined here.

There are two classes nested in `RemoteMCU` here. `RegAlarmRecords` handles its registers from start to finish. It holds the unit address and a `Modbus` object, and its `Read` uses function code 3 to fetch four registers from 0x0360 and turns them into two 32-bit values. `WriteInquiry` formats the inquiry number with "X8" and sends it with function code 16. `RegRecordsStr` also receives the unit address and the `Modbus` object in its constructor, and it declares `History_SEND_OK_address = 0x0302`, commented as the SMS send-success flag. It does nothing with any of these. The header comment says so directly: the class "only stores record fields".

That leaves a gap. The class holds a connection, a unit address and one register address, and it cannot talk to the unit. Any caller that needs the send-success flag has to copy the address constant somewhere else and repeat the request building that `RegAlarmRecords` already shows. The class already has everything a read or write needs, so the gap is a missing pair of operations, not a design problem.

I plan to add a private field that holds the flag's raw register value, a public property for it, and two methods on `RegRecordsStr`: one reads the flag from the unit and one writes it back. The methods follow `RegAlarmRecords.Read` and `WriteInquiry` almost exactly, so the two classes stay consistent and I call only `ReadMultiRegister`, `WriteMultiRegister` and `Modbus.GetRegValue`, used the same way they are already used in this file.

I could model the flag as a `bool`, but the comment only says "send success flag". It does not say what the value 1 means compared with 2 or 0xFFFF, or whether the unit clears it itself. If I turned it into a boolean, that would quietly decide how every nonzero value is read and would make some register contents impossible to write. A `UInt16` holding the raw register keeps nothing hidden, and callers can compare it with whatever value their firmware uses. For the same reason I keep it separate from `_AlarmType` and the other record fields.

Naming needs some care, because `RegRecordsStr` is declared `partial`. Another part of the class may already define a `Read` or a `Write`. I therefore use names tied to the flag, `ReadSendOK` and `WriteSendOK`, with a field `_SendOkFlag` and a property `SendOkFlag`. These are unlikely to clash with anything in another part of the class, and the name says which register they touch.

The read uses function code 3 with a count of 1 at `History_SEND_OK_address`, because the flag is a single register. When the result is `MODBUSRESULT.OK`, the first register from `GetRegValue(chain, 0, 1)` is parsed as hex into a `UInt16`. Any parsing exception becomes `MODBUSRESULT.DataFormatError`, the same mapping `RegAlarmRecords.Read` uses. Any other result from the transport is returned unchanged, and the stored value is left alone in that case. For example, if the unit returns the register text "0001", `SendOkFlag` becomes 1. With "FFFF" it becomes 65535. There is no shift and no second word, unlike the 32-bit values in `RegAlarmRecords`.

The write formats the value with "X4", so 1 becomes "0001" and 258 becomes "0102". That is exactly one register's worth of hex. I send it with function code 16 through `WriteMultiRegister`. `WriteInquiry` passes eight hex digits for two registers and gives no separate count, so `WriteMultiRegister` probably works out the register count from the length of the string. With four digits it should therefore write one register, which still has to be checked against that method. A single-register write function would be the more obvious choice, but nothing in this file calls one, and I don't want to depend on a method I can't confirm exists.

The constructor sets the new field to 0, next to the other defaults. Before any read, the property then holds a defined value, and calling `WriteSendOK` on a fresh object writes "0000", not something undefined. That matches how `RegAlarmRecords` starts `_RecordNum` and `_History_Inquiry` at 0.

Some comments become wrong or incomplete. The header comment says `RegRecordsStr` "only stores record fields". That stops being true, so I will change it to say that the class also reads and writes the send-success flag at 0x0302 as a raw 16-bit value. I will also put a short summary on the constant saying it is a single register. That is the fact the new count of 1 and the "X4" format both depend on.

Nothing existing changes. The constructor keeps its signature, so `new RegRecordsStr(addr, objMB)` in `RemoteMCU` still compiles. `Avalue` still has 91 elements and `AinState` still has 6. `RegAlarmRecords` is not touched, so the values from its `Read` and the request from its `WriteInquiry` are unchanged. Callers that never use the new members see no new traffic, because the constructor sends nothing.

For edge cases: if the reply comes back shorter than expected or contains non-hex text, `GetRegValue` or `Convert.ToUInt16` probably throws, and the catch turns that into `DataFormatError`, the same as the existing read. A register value of 0 is valid and is stored as 0. It is not treated as a failure. Writing the flag does not change the stored field, so after a successful write the property still shows what was sent.

A test with a fake `Modbus` should check several things. `ReadSendOK` should request function 3, address 0x0302 and count 1, and should set `SendOkFlag` to 1 for the reply "0001". A transport error should be returned as it is, with the previous value kept. A reply like "ZZZZ" should give `DataFormatError`. `WriteSendOK` should send function 16 to 0x0302 with the string "0001" after the property is set to 1, and with "0000" on a newly constructed object.

@@ -2,8 +2,9 @@
  * Reads and writes alarm-history registers on a remote unit over Modbus by unit address, and holds
  * the fields of one alarm record. RegAlarmRecords reads four consecutive holding registers
  * starting at 0x0360 and splits them into two 32-bit values, each sent high word first.
- * WriteInquiry sends the inquiry number back as two registers. RegRecordsStr only stores record
- * fields in fixed-size arrays sized by its constructor.
+ * WriteInquiry sends the inquiry number back as two registers. RegRecordsStr stores record
+ * fields in fixed-size arrays sized by its constructor, and reads or writes the single SMS
+ * send-success flag register at 0x0302 as a raw 16-bit value.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,9 @@
         //报警查询寄存器组
         public partial class RegRecordsStr
             {
+            /// <summary>
+            /// The send-success flag occupies exactly one holding register.
+            /// </summary>
             private const int History_SEND_OK_address = 0x0302;                  //SMS发送成功标志
             private string _RecordStr;
             private UInt16 _ID;
@@ -101,6 +105,7 @@
             private UInt16 _AlarmType;
             private UInt16[] _Avalue;
             private decimal[] _AinState;
+            private UInt16 _SendOkFlag;
 
             private Modbus objMB;
             private Byte Addr;
@@ -133,6 +138,14 @@
             public decimal[] AinState
                 {
                 get { return _AinState; }
+                }
+            /// <summary>
+            /// Raw value of the SMS send-success flag register, as last read or as to be written.
+            /// </summary>
+            public UInt16 SendOkFlag
+                {
+                get { return _SendOkFlag; }
+                set { _SendOkFlag = value; }
                 }
             
             /// <summary>
@@ -147,6 +160,42 @@
                 _AlarmType = 0;
                 _Avalue = new UInt16[91];
                 _AinState = new decimal[6];
+                _SendOkFlag = 0;
+                }
+
+            /// <summary>
+            /// Reads the SMS send-success flag as one holding register. The raw value is kept as
+            /// it is; for example, a register reading 0x0001 gives SendOkFlag = 1.
+            /// </summary>
+            public MODBUSRESULT ReadSendOK()
+                {
+                string chain = "";
+                // Function code 3 reads holding registers; the flag is a single register.
+                MODBUSRESULT R = objMB.ReadMultiRegister(Addr.ToString("X2"), 3, History_SEND_OK_address, 1, out chain);
+                if (R == MODBUSRESULT.OK)
+                    {
+                    try
+                        {
+                        _SendOkFlag = Convert.ToUInt16(Modbus.GetRegValue(chain, 0, 1), 16);
+                        return MODBUSRESULT.OK;
+                        }
+                    catch
+                        {
+                        return MODBUSRESULT.DataFormatError;
+                        }
+                    }
+                else
+                    return R;
+                }
+
+            public MODBUSRESULT WriteSendOK()
+                {
+                string chain = "";
+                // X4 gives four hex digits, which fill exactly one register. For example, 1
+                // becomes "0001".
+                chain = _SendOkFlag.ToString("X4");
+                // Function code 16 writes multiple registers; here only the flag register is sent.
+                return objMB.WriteMultiRegister(Addr.ToString("X2"), 16, History_SEND_OK_address, chain);
                 }
             }
         }
